Patching a PostScript file that has already been patched inserts the complete set of font re-encoding blocks a second time. Each further run makes the file longer, and the printer re-encodes fonts that are already re-encoded. Please make repeated patching safe. A font whose block is already in the prolog should not get another one, while a font that is new to the file should still get its block. If no font needs a block, the file should not be rewritten and the job should still succeed. Output for files that have never been patched must stay exactly the same.

The patch is built from the font list alone. The loop over fonts concatenates one block per entry into a string, and that string is then inserted into theFile at insertPos, whatever the file already contains. The comment at the StreamWriter admits this: nothing looks for earlier blocks, so every run adds another set. Since the file is overwritten in place, the output of one run is a natural input for the next, for example when a job is processed again.

A list of [Helvetica, Symbol] shows the effect. With the defaults it becomes [Helvetica, Symbol, Courier, Times-Roman], so the first run inserts four blocks. A second run on the same file with the same list inserts the same four again, which makes eight, and a third run makes twelve. The repeated blocks do no useful work. Each one finds the font that an earlier block defined under that name, copies its dictionary and defines it once more with the same encoding, which costs interpreter memory and file size.

What I want is that the file decides which blocks it still needs. With the same example, the second run finds all four blocks in front of the marker, the patch comes out empty, and InsertPatch returns 0 before the StreamWriter is opened. The file keeps its four blocks and is not written at all. Returning 0 is right here, because the file is already in the wanted state and only -1 stands for failure.

The partly patched case matters just as much. Suppose the same file comes back with a list of [Arial], which the defaults extend to [Arial, Courier, Times-Roman, Helvetica]. Today that adds four blocks to the existing four and gives eight. With the new check only the Arial block is missing, so only that one is inserted and the file ends up with five. This is why I decide font by font and do not treat the file as simply patched or unpatched.

A tempting alternative is to write a marker comment into the prolog and skip any file that carries it. I decide against it for two reasons. It would change the output for files that have never been patched, and it would not recognise files that were patched before the marker existed. The block text is fixed apart from the font name, so the block itself can serve as the evidence. Searching for exactly what would be inserted also works on files that today's code has already patched.

To search for a block I need it as a separate value, not as part of one long string. I therefore move the block text into BuildFontBlock, with every line kept as it is, including the trailing space after "begin" and the \r\n line ends. InsertPatch collects the results in an ArrayList, and JoinMissingBlocks concatenates those that the prolog lacks, in list order. If none is present, the joined string equals the one built today, so a first run writes the same text at the same position.

I keep the building of the blocks in front of the try. The foreach casts each entry of fonts to String, and a wrong entry currently throws there, outside the catch that turns exceptions into -1. If that cast moved into the try, such an error would quietly become an ordinary failure result. That is a different behaviour nobody asks for, so only the search and the joining happen after the file is read.

The search covers only the text before insertPos. The blocks are inserted exactly at that index, so in a patched file they sit completely in front of it, and the last block ends where the marker's newline begins. Text that looks like a block further down, in the page content, says nothing about whether the prolog re-encodes the font. It should not suppress a block.

The comparison has to be ordinal. The blocks start and end with line breaks, and culture-sensitive string searches may treat such characters in special ways, while the question here is whether exactly these characters are present. An exact match also keeps similar names apart: the first line of a block is a slash, the full font name and " findfont", so a block for Times-Roman never counts as one for a font called Times.

The exact match has a limit that I accept. If some other tool converts the line ends of a patched file from \r\n to \n, the old blocks are no longer recognised and the fonts get new ones, just as they do now. That is wasteful but harmless, and it is safer than a loose match that could leave a font without its encoding. A list that names one font twice also still produces two blocks on a first run, because I compare against the file and not against the other blocks.

Existing callers should see no difference on fresh input. One processor chain runs this step on the job data file and saves the result as patched.ps, and another points FileToPatch at a missing.ps. Neither depends on a repeated insertion unless the job data file already contains such blocks, which is probably not the case but worth checking. Three comments need attention too: the summary at the top, the remark that every font gets one block, and the one at the writer, which would become false.

A test should first pin the output for an unpatched file, byte for byte, against what the present code writes. It should then run the step twice with the same list and assert that the second result is identical to the first and that the job does not fail. A third case should repeat the run with one extra font and check that exactly one block is added, after the earlier ones and before %%EndProlog. A block placed only after the marker should not count as present.

@@ -1,9 +1,10 @@
 /*
  * Patches a PostScript file in place so that its fonts use ISO Latin-1 encoding. Process takes the
  * font names from the job's FontList and hands them to InsertPatch. InsertPatch adds three
- * standard fonts and builds one re-encoding block per font. It inserts the blocks before the
- * %%EndProlog line and rewrites the whole file. Only a missing file or an I/O error marks the job
- * FAILURE; a file without the marker is left as it was.
+ * standard fonts and builds one re-encoding block per font. It inserts the blocks that the prolog
+ * does not contain yet before the %%EndProlog line and rewrites the whole file. Only a missing file
+ * or an I/O error marks the job FAILURE; a file without the marker, or one that already has every
+ * block, is left as it was.
  */
 using System;
 using System.IO;
@@ -77,7 +78,7 @@
 			
 
 
-			// Each is added only when missing, so every font gets one block: [Helvetica, Symbol]
+			// Each is added only when missing, so no default is listed twice: [Helvetica, Symbol]
 			// becomes [Helvetica, Symbol, Courier, Times-Roman].
 			if (!fonts.Contains("Courier"))
 				fonts.Add("Courier");
@@ -88,27 +89,12 @@
 			if (!fonts.Contains("Helvetica"))
 				fonts.Add("Helvetica");
 
-			// Creating the additional ps code which will be inserted to be beginning of the .ps
-
-			string patch = "";
-
-
-			// Each block looks up the font and copies its dictionary. It sets ISOLatin1Encoding
-			// and removes the FID entry so that definefont accepts the copy. It then defines the
-			// copy under the same name, so later uses of that name get the re-encoded font.
+			// Creating the additional ps code, one block per font. Which of the blocks the file
+			// still needs is decided once it has been read.
+			ArrayList blocks = new ArrayList();
+
 			foreach (String font in fonts)
-			{
-				patch += "\r\n" + 
-					"\r\n" +
-					"/" + font + " findfont" +"\r\n" +
-					"0 dict copy begin " + "\r\n" +
-					"/Encoding ISOLatin1Encoding def" + "\r\n" +
-					"/" + font + " /FontName def" + "\r\n" +
-					"currentdict end" + "\r\n" +
-					"dup /FID undef" + "\r\n" +
-					"/" + font + " exch definefont pop" + "\r\n" +
-					"\r\n";
-			}
+				blocks.Add(BuildFontBlock(font));
 
 			try
 			{
@@ -144,6 +130,16 @@
 				logger.Debug("IsoLatinPatcher::InsertPatch(), found '%%EndProlog' at " + insertPos);
 
 
+				// Earlier runs put their blocks right before the marker, so only the text up to
+				// insertPos is searched for them.
+				string patch = JoinMissingBlocks(theFile.Substring(0, insertPos), blocks);
+
+				if (patch.Length == 0)
+				{
+					logger.Debug("IsoLatinPatcher::InsertPatch(), all fonts in " + fileName + " are already patched. Returning.");
+					return 0;
+				}
+
 				// Now everything is set up, lets go ahead and patch!
 
 				theFile = theFile.Insert(insertPos, patch);
@@ -152,8 +148,8 @@
 
 				using (StreamWriter output = new StreamWriter(fileName, false, latin1))
 				{
-					// The file is overwritten in place, and nothing here looks for earlier blocks,
-					// so every run adds another set.
+					// The file is overwritten in place. A later run finds the blocks written here
+					// and does not add them again.
 					output.Write(theFile);
 				}
 			}
@@ -166,5 +162,39 @@
 			return 0;
 		}
 
+		// Joins the blocks that do not occur in the prolog, in their given order. The result is
+		// empty if the prolog has them all.
+		private string JoinMissingBlocks(string prolog, ArrayList blocks)
+		{
+			string patch = "";
+
+			foreach (String block in blocks)
+			{
+				// Ordinal, because a block only counts if it is there character for character.
+				if (prolog.IndexOf(block, StringComparison.Ordinal) == -1)
+					patch += block;
+			}
+
+			return patch;
+		}
+
+		// Each block looks up the font and copies its dictionary. It sets ISOLatin1Encoding
+		// and removes the FID entry so that definefont accepts the copy. It then defines the
+		// copy under the same name, so later uses of that name get the re-encoded font.
+		// JoinMissingBlocks recognises patched files by this exact text.
+		private string BuildFontBlock(String font)
+		{
+			return "\r\n" +
+				"\r\n" +
+				"/" + font + " findfont" + "\r\n" +
+				"0 dict copy begin " + "\r\n" +
+				"/Encoding ISOLatin1Encoding def" + "\r\n" +
+				"/" + font + " /FontName def" + "\r\n" +
+				"currentdict end" + "\r\n" +
+				"dup /FID undef" + "\r\n" +
+				"/" + font + " exch definefont pop" + "\r\n" +
+				"\r\n";
+		}
+
 	}
 }
